The "Add Your Own Sounds" link in the change-sound dialog only opens the sound folder in the shell. The user then has to find their own .wav file and copy it in by hand. Even then the new sound does not show in the tree until the dialog is closed and reopened.

Adding a sound should happen inside the dialog. The link should let the user pick one or more .wav files, and dropping .wav files onto the tree should also work. The files get copied into the sound folder, and the tree should show them at once with the newly added sound selected, ready to play or select. Replacing a sound of the same name should be confirmed first. Files that are not .wav should be reported, not silently copied.

Right now the dialog can only choose among files already in the sound folder. It reads that folder once when the form loads and builds the tree of subfolders and .wav files. As the header says, each file node carries its full path in Tag and uses ImageIndex 0, and the Play and Select buttons on the right only come alive while such a node is selected.

The only route for bringing in a new sound is the "Add Your Own Sounds" link. Its handler creates the folder if it is missing and hands the folder path to LaunchIE, so the user is dropped into a shell window. The comment in that handler admits the gap: new files appear only after the tree is rebuilt, for example on the next load. So a user who copies "Bell.wav" into the folder and switches back sees the same tree as before. They have to close and reopen the dialog before "Bell" is even listed.

The form already declares and creates openFileDialog1, and nothing ever shows it. That is the obvious tool for the link. I want the link to open that dialog filtered to wave files with multiselect on. I want the chosen files copied into the top level of the sound folder. Then the tree should be rebuilt, and the last added sound should be selected so it can be previewed and chosen straight away. I configure the dialog in the designer section like every other control: DefaultExt "wav", a "Wave Sounds (*.wav)|*.wav" filter, Multiselect and a title. The link also gets a tooltip so its new meaning is clear.

Dragging files from the shell onto the tree is the other natural way people add files, so the tree gets AllowDrop plus DragEnter and DragDrop handlers. Both routes funnel into one import method, so copying, conflict handling and reselection behave the same whichever way the files arrive.

I considered keeping the shell launch and only rebuilding the tree when the form is reactivated. That still leaves the user doing the copy by hand. It would also need a guess about when they are done, and it would rebuild on every focus change. Copying the files ourselves means we know exactly which files arrived, which is what makes selecting the new sound possible.

The import method first makes sure the sound folder exists, as the old link handler did. It then walks the given paths. Anything that is not an existing file with a ".wav" extension is counted as skipped; the extension compare is case-insensitive. That covers folders or other file types dropped on the tree, and typed names in the dialog that point nowhere. The target is PATH_SoundPath combined with the source's file name. Path.Combine works whether or not the folder path ends in a separator.

If the source already is that target, for example a user drags a file from the sound folder itself onto the tree, copying it onto itself would fail. So I skip the copy and just remember it for selection. If a different file of the same name already exists, I ask with Yes, No and Cancel. Yes overwrites, No skips that one file, and Cancel stops the whole import but still shows whatever was copied before it. A failed copy, such as a read-only target or a locked file, is reported with the file name and the exception message. The loop then moves on to the next file. I catch IOException and UnauthorizedAccessException, the two that File.Copy raises for these cases; anything else still surfaces as before.

After the loop I show one message if anything was skipped, rather than one per file. If nothing ended up usable I return without rebuilding, so an all-rejected drop does not collapse the folders the user had open. Otherwise I rebuild the tree, which probably empties it and clears the selection, as its use after a missing sound suggests. Then I look up the node for the last added path. Setting SelectedNode fires the tree's AfterSelect, and since that node is a file node the two buttons become enabled through the existing path. EnsureVisible scrolls to it, and any parent it opens fires AfterExpand, which keeps the folder icons right.

Finding that node needs a search by path. Tag strings come from Directory.GetFiles, and my target comes from Path.Combine, so the two strings can differ in separators or case. I compare both through Path.GetFullPath with a case-insensitive compare. The search recurses through child collections. Imported files always land at the top level, but a general search costs nothing and stays correct if the top-level file happens to sit below same-named folders.

One detail matters for drag and drop. During DragDrop the source application, usually the shell, waits until the handler returns. Showing the overwrite question or an error box from inside that handler would freeze the shell window until the user answers. So the drop handler only grabs the file list, activates the form and posts the import through BeginInvoke, using a small delegate type. The form is on an old framework profile with no generic Action, so the delegate is declared by hand. DragEnter only offers a copy effect when the data is a file drop holding at least one .wav path. Otherwise the cursor shows the drop is refused.

Take an example. Today, dropping "C:\Music\Bell.wav" on the tree does nothing, because the tree does not accept drops. Clicking the link opens the folder, and after a manual copy the tree still lacks "Bell". With the new lines the same drop copies the file to the sound folder as "Bell.wav", rebuilds the tree and selects a top-level node "Bell" with both buttons enabled. If "Bell.wav" already existed there, the user is asked first. Answering No leaves the old file, and then the tree is not rebuilt.

A second example is picking "Chime.wav" and "Song.mp3" together in a drop. The mp3 is counted as skipped and one message says one item was not added. "Chime" is copied and selected. Through the dialog the filter makes this rarer, but a user can still type a name, so the same check applies there.

Other pieces have to follow. The header comment gains a sentence on how own sounds get in. The old comment in the link handler about the launch and the next load becomes false and is replaced. The registry value is untouched: importing never changes the current sound, and the user still has to press Select, so the NotifySound setting and its stored form stay as they are. Callers elsewhere only construct the form and show it, so nothing they rely on changes.

A test should pin down several things. Importing a file from outside copies it and selects its node with Play and Select enabled. Importing the same name again asks before replacing, and No leaves both the file and the tree alone. Dropping a file that already lives in the sound folder selects it without an error. A drop of only non-wave files reports them and does not collapse expanded folders. A locked target reports the failure and continues with the next file.

@@ -5,6 +5,9 @@
  * its kind: 0 is a file whose Tag holds its full path, 1 is a collapsed folder and 2 is an
  * expanded one. The second Play button and the Select button are enabled only while a file node is
  * selected. Select writes that node's path to the registry and then re-reads it for display.
+ * Own sounds are added by picking .wav files through "Add Your Own Sounds" or by dropping them on
+ * the tree. They are copied into the top of the sound folder, the tree is rebuilt and the last
+ * sound added is selected, ready to play or select.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,9 @@
 		 
         private System.Windows.Forms.LinkLabel linkLabel1; 
 		private System.ComponentModel.IContainer components;
+
+		// Lets a drop hand its file list back to the form once the drag operation has finished.
+		private delegate void ImportSoundsHandler(string[] strFiles);
 
           
 
@@ -129,6 +135,7 @@
 			// 
 			// tvwSounds
 			// 
+			this.tvwSounds.AllowDrop = true;
 			this.tvwSounds.HideSelection = false;
 			this.tvwSounds.ImageList = this.ChangeSoundimages;
 			this.tvwSounds.Indent = 19;
@@ -144,6 +151,8 @@
 			this.tvwSounds.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.tvwSounds_AfterCollapse);
 			this.tvwSounds.DoubleClick += new System.EventHandler(this.tvwSounds_DoubleClick);
 			this.tvwSounds.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSounds_AfterSelect);
+			this.tvwSounds.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvwSounds_DragDrop);
+			this.tvwSounds.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvwSounds_DragEnter);
 			// 
 			// ChangeSoundimages
 			// 
@@ -197,6 +206,13 @@
 			this.lnkMoreSounds.Text = "Check For More Free Sounds";
 			this.lnkMoreSounds.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMoreSounds_LinkClicked);
 			// 
+			// openFileDialog1
+			// 
+			this.openFileDialog1.DefaultExt = "wav";
+			this.openFileDialog1.Filter = "Wave Sounds (*.wav)|*.wav";
+			this.openFileDialog1.Multiselect = true;
+			this.openFileDialog1.Title = "Add Your Own Sounds";
+			// 
 			// linkLabel1
 			// 
 			this.linkLabel1.Location = new System.Drawing.Point(208, 400);
@@ -205,6 +221,7 @@
 			this.linkLabel1.TabIndex = 12;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "Add Your Own Sounds";
+			this.ChangeSoundToolTip.SetToolTip(this.linkLabel1, "Copy .wav files into the sounds list");
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// ChangeSoundfrm
@@ -344,6 +361,122 @@
 
 		#endregion
 
+		#region Import
+
+		/// <summary>
+		/// Copies each .wav file in strFiles into the top of the sound folder, asking before
+		/// replacing a sound of the same name. It then rebuilds the tree and selects the last sound
+		/// added. Anything that is not an existing .wav file is skipped and reported once.
+		/// </summary>
+		private void ImportSounds(string[] strFiles)
+		{
+			if ((strFiles == null) || (strFiles.Length == 0))
+				return;
+
+			if (System.IO.Directory.Exists(Globals.Globals.PATH_SoundPath) == false)
+			{
+				System.IO.Directory.CreateDirectory(Globals.Globals.PATH_SoundPath);
+			}
+
+			string strLastAdded = null;
+			int nSkipped = 0;
+
+			foreach (string strSource in strFiles)
+			{
+				if ((System.IO.File.Exists(strSource) == false) || (IsWaveFile(strSource) == false))
+				{
+					nSkipped++;
+					continue;
+				}
+
+				string strTarget = System.IO.Path.Combine(Globals.Globals.PATH_SoundPath, System.IO.Path.GetFileName(strSource));
+
+				// A file already at the top of the sound folder needs no copy, only selecting.
+				if (SamePath(strSource, strTarget))
+				{
+					strLastAdded = strTarget;
+					continue;
+				}
+
+				if (System.IO.File.Exists(strTarget))
+				{
+					System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this, "A sound named '" + System.IO.Path.GetFileName(strTarget) + "' already exists. \nDo you want to replace it?", "Add Sound", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+					if (result == System.Windows.Forms.DialogResult.Cancel)
+						break;
+					if (result == System.Windows.Forms.DialogResult.No)
+						continue;
+				}
+
+				try
+				{
+					System.IO.File.Copy(strSource, strTarget, true);
+					strLastAdded = strTarget;
+				}
+				catch (System.IO.IOException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "The sound '" + strSource + "' could not be added. \n" + ex.Message, "Add Sound");
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "The sound '" + strSource + "' could not be added. \n" + ex.Message, "Add Sound");
+				}
+			}
+
+			if (nSkipped > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, nSkipped.ToString() + " item(s) were not added. Only .wav sound files can be used.", "Add Sound");
+			}
+
+			// Nothing usable arrived, so the tree and its open folders are left alone.
+			if (strLastAdded == null)
+				return;
+
+			// Rebuilding lists the new files but starts from an empty selection, which is then
+			// moved to the last sound added so Play and Select are ready for it.
+			RefreshSoundTreeView();
+
+			TreeNode node = FindSoundNode(tvwSounds.Nodes, strLastAdded);
+			if (node != null)
+			{
+				node.EnsureVisible();
+				tvwSounds.SelectedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Searches the tree depth-first for the file node whose Tag names strPath.
+		/// </summary>
+		private TreeNode FindSoundNode(TreeNodeCollection nodes, string strPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if ((node.Tag != null) && SamePath((string)node.Tag, strPath))
+					return node;
+
+				TreeNode found = FindSoundNode(node.Nodes, strPath);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		private bool IsWaveFile(string strFile)
+		{
+			return (String.Compare(System.IO.Path.GetExtension(strFile), ".wav", true) == 0);
+		}
+
+		/// <summary>
+		/// Paths from the folder listing and from Path.Combine may differ in form or case, so both
+		/// are made full before comparing.
+		/// </summary>
+		private bool SamePath(string strFirst, string strSecond)
+		{
+			return (String.Compare(System.IO.Path.GetFullPath(strFirst), System.IO.Path.GetFullPath(strSecond), true) == 0);
+		}
+
+		#endregion
+
 		#region Buttons
 
 		/// <summary>
@@ -424,6 +557,41 @@
 			e.Node.SelectedImageIndex = 2;
 		}
 
+		private void tvwSounds_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only file drops holding at least one .wav file are offered as a copy.
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
+
+			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) == false)
+				return;
+
+			string[] files = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
+			if (files == null)
+				return;
+
+			foreach (string file in files)
+			{
+				if (IsWaveFile(file))
+				{
+					e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+					break;
+				}
+			}
+		}
+
+		private void tvwSounds_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) == false)
+				return;
+
+			string[] files = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
+
+			// The import may ask questions, so it runs after the drop returns to keep the source
+			// window from waiting on our message boxes.
+			Activate();
+			BeginInvoke(new ImportSoundsHandler(ImportSounds), new object[] { files });
+		}
+
 		#endregion
 
 		#region Links
@@ -436,14 +604,12 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Creating the folder first gives the launch an existing path. New files appear only
-			// after the tree is rebuilt, for example on the next load.
-			if (System.IO.Directory.Exists(Globals.Globals.PATH_SoundPath) == false)
-			{
-				System.IO.Directory.CreateDirectory(Globals.Globals.PATH_SoundPath);
-			}
-
-			Globals.Globals.LaunchIE(Globals.Globals.PATH_SoundPath);
+			// Picked files are copied into the sound folder and show up in the tree straight away,
+			// with the last one selected.
+			if (openFileDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+			{
+				ImportSounds(openFileDialog1.FileNames);
+			}
 		}
 
 		#endregion
